The waiter's cancel rule only answers for one line at a time. When a waiter wants to remove several lines in one go, nothing says whether that needs no prompt, a single confirmation, or is not allowed. Provide one answer for a whole selection: the strictest line decides, lines already cancelled or rejected don't count, and an empty selection has nothing to remove. Single-line results stay as they are.

The cancel rule maps one workflow status to one ItemCancelMode: "new" or a missing status gives Undo, "accepted", "preparing" and "ready" give Confirm, "cancelled" and "rejected" give None, and anything else falls through to Forbidden. That is enough for a tap on a single line. Status updates for several lines in one request already exist in the program, since OrderActionsRepository passes a lineIds collection to ItemStatusChangesPayload. A bulk removal built on that would have to combine the per-line modes itself, and each screen could easily combine them differently. The class describes itself as the home of the waiter's per-line cancel rule, so the combined rule belongs beside it.

I add WaiterSelectionCancelMode, which takes the statuses of the selected lines and runs each through WaiterItemCancelMode. One Forbidden line settles the answer at once. Otherwise one Confirm line makes the whole action need a confirmation, and Undo only survives if nothing stricter is present. None is the starting value, so lines that are already cancelled or rejected never influence the result. Delegating to the per-line method matters: if a status is ever reclassified there, the selection follows without a second table to maintain.

A tempting shortcut is to take the maximum of the enum values, but that ties the rule to the declaration order of ItemCancelMode, which would have to be checked and then kept stable. Naming the modes explicitly is a little longer and does not depend on that. I also prefer a separate name to an overload of WaiterItemCancelMode, because a bare null argument could then match both the string and the collection parameter and stop compiling. The input is a sequence of statuses and not of order items, which keeps it in line with the per-line rule; callers project the status they already use there.

Take a selection of "new", "preparing" and "cancelled". Today the only answers available are Undo, Confirm and None, one per line, and the caller has to guess which one governs. The new method returns Confirm, so the waiter sees one prompt. With "new" and "served" the per-line answers are Undo and Forbidden, and the selection is Forbidden as a whole. I choose that over silently dropping the served line, because a partial removal would surprise the waiter. The result does not depend on the order of the lines: the guard on the Undo case keeps a later "new" line from weakening an earlier Confirm.

An empty selection, or one holding only "cancelled" and "rejected" lines, gives None. A caller acting on a mixed selection should probably still leave out the None lines when it builds the request, since this method only reports the mode. Tests should pin down each mode on its own, "preparing" before and after "new", a "served" line in any position, and the empty case. The per-line method keeps its results, so the remaining work is to mention the selection rule in the class summary.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Transition rules of the serve flow — mirrors the web's lib/serve.ts helpers so a card action
 /// behaves like the same click on the board (WAITER_APP.md §11): workflow-icon taps, lifecycle
-/// rollback targets, the waiter's per-line cancel rule, the take-order rule, ready-line ordering,
+/// rollback targets, the waiter's cancel rule (per line and for a selection of lines), the
+/// take-order rule, ready-line ordering,
 /// and the wire bodies the server endpoints validate.
 /// </summary>
 public static class ServeFlow
@@ -86,6 +87,32 @@
             "cancelled" or "rejected" => ItemCancelMode.None,
             _ => ItemCancelMode.Forbidden
         };
+    }
+
+    /// <summary>How a waiter may remove several items in one action: the strictest per-line mode
+    /// decides for the whole selection. One forbidden line forbids it, otherwise one line that
+    /// needs a confirmation makes the whole action need it. Lines that are already cancelled or
+    /// rejected do not count; with no other lines there is nothing to remove.</summary>
+    public static ItemCancelMode WaiterSelectionCancelMode(IEnumerable<string?> statuses)
+    {
+        var strictest = ItemCancelMode.None;
+        foreach (var status in statuses)
+        {
+            switch (WaiterItemCancelMode(status))
+            {
+                case ItemCancelMode.Forbidden:
+                    return ItemCancelMode.Forbidden;
+                case ItemCancelMode.Confirm:
+                    strictest = ItemCancelMode.Confirm;
+                    break;
+                // An instant undo never weakens a confirmation another line already asked for.
+                case ItemCancelMode.Undo when strictest == ItemCancelMode.None:
+                    strictest = ItemCancelMode.Undo;
+                    break;
+            }
+        }
+
+        return strictest;
     }
 
     /// <summary>
